Loading a student's discipline list always decides for itself which record to open: the earliest draft if there is one, otherwise a finished record. A page that already knows which record the user wants has no way to say so. Let the load accept an optional record to open, in either list, and keep today's choice when none is given or the student does not have that record.

LoadDisciplineList takes only a student number, so the choice of record belongs entirely to the method. Once both list boxes are bound, the first question asked is whether draft_count is above zero. If it is, the drafts panel is shown and the earliest draft opens, whatever the user was working on. The rest of the page calls this method with a student number alone, so a caller that wants a particular record would have to load the default one first and then move away from it.

I add a second parameter, recordToOpen, with a default of 0, so every existing call keeps compiling and keeps its meaning. I prefer this to reusing pStuRecNumDisc as an implicit request. That value may still hold a record from an earlier student or screen, and honouring it would change what current callers get. The request is explicit, and 0 means nobody asked for anything.

The requested id is looked up in dv_drafts_table and dv_details_table, the same tables the two list boxes are bound to. A record is therefore opened only if it is really in this student's lists, and the matching list box can select it by value. The new branch sits in front of the draft check, which becomes its else, so the existing default path is entered exactly as before whenever there is no match. The visibility rules must not depend on which record opens: the drafts panel still shows when drafts exist, and the email button still shows only when there are none. In the new branch at least one record exists, so testing draft_count is enough for both controls.

Take a student with draft 40 and finished records 25 and 31. Today any load goes into the draft branch and opens 40. With 31 requested, the draft lookup finds nothing and the finished lookup finds one row, so 31 is selected in lbox_discpRecs, pStuRecNumDisc becomes 31 and LoadStudentDiscipline receives 31. The drafts panel stays visible and the email button stays hidden, because draft_count is 1. With 99 requested, neither lookup matches and 40 opens as it does now. A student with no records also falls through to the existing handling, whatever id is passed.

A test should pin down four cases: no id given, an id among the drafts, an id among the finished records while drafts exist, and an unknown id. Each should check the selected list box, pStuRecNumDisc and the two visibility flags. I leave hdn_lbox_working_in alone in the new branch. Whether a caller that requests a finished record must also set that field before a later highlight still has to be checked when the first such caller is written. The comments that promise the first record or the earliest draft unconditionally need to mention the request as well.

@@ -2,8 +2,9 @@
  * Builds a student's discipline record lists and drives the record editor's combo-box events.
  * LoadDisciplineList reads the school year from session and the state from the first building
  * spec, and asks Discipline for the behavior table and column names. It then runs a single query
- * that splits records into finished and draft lists, binds both list boxes, and opens the first
- * draft or finished record through LoadStudentDiscipline. HighlightRecordFromDisciplineList uses
+ * that splits records into finished and draft lists, binds both list boxes, and opens the record
+ * the caller asks for, or else the first draft or finished one, through LoadStudentDiscipline.
+ * HighlightRecordFromDisciplineList uses
  * the hidden field hdn_lbox_working_in to choose which list box gets the selection. The action
  * combo-box handlers share ActionSelectedIndexChanged, which relabels and shows or hides fields
  * for both action slots on every change.
@@ -27,9 +28,10 @@
     /// <summary>
     /// Fills lbox_discpRecs with finished records and lbox_draft_discpRecs with drafts, sets
     /// pStuRecNumDisc and loads one record into the editor. It also sets the visibility of
-    /// ph_drafts and btn_email_selected.
-    /// </summary>
-    protected void LoadDisciplineList(string StuRefNum)
+    /// ph_drafts and btn_email_selected. recordToOpen is the AutoSequenceID of the record to load.
+    /// With 0, or an id that is in neither list, the default record is loaded.
+    /// </summary>
+    protected void LoadDisciplineList(string StuRefNum, int recordToOpen = 0)
     {
         // The selected school year picks both the behavior table layout and the description branch
         // at the year check further down.
@@ -184,9 +186,31 @@
         this.lbox_draft_discpRecs.DataSource = dv_drafts_table;
         this.lbox_draft_discpRecs.DataBind();
 
-        // Drafts come first. If any draft exists, the earliest draft opens and the email button is
-        // hidden. The button is shown only when there are finished records and no drafts.
-        if (draft_count > 0)
+        // A requested record is opened only if it is in one of this student's two lists.
+        string requested_filter = "AutoSequenceID = " + recordToOpen.ToString();
+        bool open_draft = recordToOpen != 0 && dv_drafts_table.Select(requested_filter).Length > 0;
+        bool open_finished = recordToOpen != 0 && dv_details_table.Select(requested_filter).Length > 0;
+
+        // Without a requested record, drafts come first and the earliest draft opens. In every
+        // case the email button is shown only when there are finished records and no drafts.
+        if (open_draft || open_finished)
+        {
+            ph_drafts.Visible = draft_count > 0;
+            btn_email_selected.Visible = draft_count == 0;
+
+            // Select the requested record in the list it belongs to
+            if (open_draft)
+            {
+                this.lbox_draft_discpRecs.SelectedValue = recordToOpen.ToString();
+            }
+            else
+            {
+                this.lbox_discpRecs.SelectedValue = recordToOpen.ToString();
+            }
+            pStuRecNumDisc = recordToOpen;
+            LoadStudentDiscipline(StuRefNum, recordToOpen);
+        }
+        else if (draft_count > 0)
         {
             // Show list of draft discipline records
             ph_drafts.Visible = true;
